The credits backgrounds are picked at random, and the only rule is that the same picture never comes twice in a row. A picture can therefore return after a single other one, while many of the 59 are never drawn during a whole viewing. Please add an inspector option, off by default, that goes through every picture once in random order before any comes back. Pictures from the end of one pass should also stay away from the start of the next, by an adjustable distance. Reopening the credits should continue the current pass. With the option off, picking must work as it does today.

NumberIncrease is where every background gets its index. Today it rolls Random.Range(1, max), calls itself again if the result equals last, and then stores the result in last. With max at 60 the indices run from 1 to 59. The memory of the method is exactly one pick deep, and everything that feels repetitive about the backgrounds follows from that.

A short sequence shows it. Suppose last is 7 and the next roll is 12. That is accepted and last becomes 12. If the roll after that is 7, it is accepted too, because the only comparison is against 12. The viewer gets 7, 12, 7, and with two images taking turns that reads as the screen flipping back and forth between the same two pictures.

The opposite effect is just as real. Fifty-nine independent rolls do not visit fifty-nine pictures; by a rough estimate they reach about two thirds of them, and the rest of the picks are repeats. For a credits screen whose backgrounds are a set of artwork, it makes sense to let a project ask for the whole set to be used before anything returns.

I want this as an option and not as a replacement. Free random picking is what scenes have now, and somebody may prefer it. A public bool, showAllBeforeRepeat, defaults to false, so a scene or prefab that has never stored a value for it keeps the present rolls, including the recursive re-roll on an immediate repeat.

The tempting small fix is to remember more history and keep re-rolling until the number is not in it. That gets worse as the history grows: near the end of a pass only one or two indices are still allowed, and the recursion in NumberIncrease would spin through dozens of failed rolls to hit one. A shuffled order avoids that altogether, since each pick just reads the next slot.

So I keep a list, roundOrder, holding all the indices in the order of the current round, and roundPosition, the slot the next pick takes. The list is filled from 1 up to but not including max, so it covers the same range as the free roll and both modes follow the one bound. Its comment speaks only of Random.Range today, so it needs to mention both uses.

Plain shuffling has a weak spot where two rounds meet. If 7 is the final pick of one round, a fresh shuffle can put 7 first in the next, which would even break the existing promise that consecutive picks differ. Guarding only against last would still allow 7, 12, 7 across the boundary, the very pattern I want to get rid of. The distance between rounds therefore deserves to be a setting of its own, repeatGap, with 10 as the starting value.

The shuffle can guarantee that distance without any retries. When a round is used up, roundOrder still holds it in the order it was drawn. I reshuffle in place from the front, and slot s may only swap with slots below Count minus gap plus s, capped at Count. The tail of the finished round opens up one slot at a time, so a late picture only becomes available once enough others have gone before it.

With 59 indices and a gap of 10, slot 0 of the new round draws from Random.Range(0, 49), so the ten most recent pictures, in slots 49 to 58, are excluded. The closest case it can take is slot 48, which has exactly ten picks after it. Slot 1 draws from Random.Range(1, 50), which may reach slot 49, and that again leaves ten others in between: nine from the old round and one from the new. From slot 10 onwards the whole remainder is open.

The gap has to be bounded, because a value typed into the inspector can be anything. Clamping it to between 1 and Count minus 1 keeps the swap range non-empty in every slot. The lower bound also keeps consecutive picks different when someone enters 0 or a negative number. At the upper end, 58, each slot can only swap with itself, so every round repeats the order of the one before; that is the honest consequence of asking for the largest possible distance.

The first round is a special case, as there is no finished round to keep away from and the list is in counting order. It gets a gap of 0, which makes the same loop a full shuffle. A free pick may have come just before it, though, if the option is switched on while the screen runs. If the first slot matches last, I swap it with the final slot; otherwise last is still 0 on a new object and matches nothing.

Switching the option off midway needs a decision as well. If the half-used round stayed around, free picks could land on the very index that the round offers next, and switching back on could then show it twice running. Clearing roundOrder on each free pick settles this simply: turning the option on again always begins a first round, with its check against last. Clearing an empty list costs nothing worth mentioning, and the rolled values do not depend on it.

OnEnable draws a sprite for both images each time the screen opens. I leave the round alone there, because someone who opens the credits twice should get the pictures still to come and not a new shuffle. One limit follows: a picture counts as used when it is drawn, so one that was loaded just before the screen closed may pass unseen. Tracking actual visibility would mean hooking into the fades, which is too much for this. Nothing about SwitchBg or creditsDefinition changes, so JudgeProductionTeamWindow and CreditsController carry on as before, and the existing test's scrollbar assertion has no dependence on the sprite index.

Tests should drive NumberIncrease directly and read number. With the option on, the first 59 calls should give each of 1 to 59 exactly once, and so should the next 59. Over several rounds, any two showings of an index should have at least repeatGap others between them, checked for 10, for 0 treated as 1, and for a value far above 58. A further case should switch the option off and on midway and confirm that no two consecutive picks match. With the option off, the picks should stay within 1 to 59 and never repeat immediately.

@@ -5,9 +5,11 @@
  * starts the opposite fade, so the two images keep alternating on their own. In music mode,
  * SetSprite only records in i which fade comes next, and Wwise music-grid callbacks or SwitchBg
  * start it. The end of the Wwise event leaves the credits, either by changing scene or by closing
- * a menu.
+ * a menu. Sprites are picked freely from the whole set or, with showAllBeforeRepeat on, in
+ * rounds that go through every sprite once before any of them comes back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,8 @@
     public int number ;//背景图数量
     string cancelStr = "Cancel";
     /// <summary>
-    /// Exclusive upper bound for Random.Range, so sprite indices run from 1 to 59.
+    /// Exclusive upper bound of the sprite index, for free picks and for rounds alike, so indices
+    /// run from 1 to 59.
     /// </summary>
     int max = 60;
     string leftParentheses = "(";
@@ -38,6 +41,16 @@
     public float changeTime;
     public bool changeBgAccordingToMusic;
     /// <summary>
+    /// When on, every sprite is picked once, in random order, before any sprite comes back. When
+    /// off, each pick is free and only has to differ from the one before it.
+    /// </summary>
+    public bool showAllBeforeRepeat;
+    /// <summary>
+    /// Used only with showAllBeforeRepeat: the fewest other sprites between two picks of the same
+    /// one where two rounds meet. It is clamped to at least 1 and to less than the sprite count.
+    /// </summary>
+    public int repeatGap = 10;
+    /// <summary>
     /// Next fade in music mode: 1 runs ToTransparent_01, 2 runs ToTransparent_02, and any other
     /// value does nothing.
     /// </summary>
@@ -58,7 +71,8 @@
         // for example, rollTime 120 gives a step of about 0.0083.
         step = 1 / rollTime;
         // Both images get a fresh sprite on every enable; outside music mode, each of these calls
-        // also starts a cross-fade through SetSprite.
+        // also starts a cross-fade through SetSprite. A round in progress is kept, so reopening the
+        // credits goes on with the sprites that are still to come.
         SetSprite(bg1);
         SetSprite(bg2);
     }
@@ -99,6 +113,14 @@
     /// Previous pick, so that two consecutive picks never repeat.
     /// </summary>
     int last;
+    /// <summary>
+    /// Sprite indices in the order of the current round; empty while no round is in progress.
+    /// </summary>
+    List<int> roundOrder = new List<int>();
+    /// <summary>
+    /// Slot of roundOrder that the next pick takes.
+    /// </summary>
+    int roundPosition;
     /// <summary>
     /// Fades mObj to alpha 0 after mDuration seconds, over mChangeTime seconds. iTween then calls
     /// SetSprite(mImage) on this object, which is what keeps the timed cycle going.
@@ -138,16 +160,76 @@
         iTween.FadeTo(mObj, table);
     }
     /// <summary>
-    /// Picks an index from 1 to 59 and re-rolls recursively while it equals the previous pick.
+    /// Picks an index from 1 to 59. A free pick re-rolls recursively while it equals the previous
+    /// pick; with showAllBeforeRepeat on, the next index of the current round is taken instead.
     /// </summary>
     public void NumberIncrease()
     {
-        number = Random.Range(1, max);
-        if (number == last)
-        {
-            NumberIncrease();
+        if (showAllBeforeRepeat)
+        {
+            number = NextInRound();
+        }
+        else
+        {
+            // A free pick breaks off any round, so turning the option on again starts a new one.
+            roundOrder.Clear();
+            number = Random.Range(1, max);
+            if (number == last)
+            {
+                NumberIncrease();
+            }
         }
         last = number;
+    }
+    /// <summary>
+    /// Returns the next index of the round and starts a new round when the current one is used up.
+    /// </summary>
+    int NextInRound()
+    {
+        if (roundOrder.Count == 0)
+        {
+            StartFirstRound();
+        }
+        else if (roundPosition >= roundOrder.Count)
+        {
+            ShuffleRound(Mathf.Clamp(repeatGap, 1, roundOrder.Count - 1));
+        }
+        int next = roundOrder[roundPosition];
+        roundPosition++;
+        return next;
+    }
+    void StartFirstRound()
+    {
+        for (int index = 1; index < max; index++)
+        {
+            roundOrder.Add(index);
+        }
+        ShuffleRound(0);
+        // A free pick may have come right before this round, so its index must not open it.
+        if (roundOrder[0] == last)
+        {
+            SwapInRound(0, roundOrder.Count - 1);
+        }
+    }
+    /// <summary>
+    /// Shuffles the finished round in place into the next one. The last picks of the finished round
+    /// become available one slot at a time, which leaves at least gap other sprites between two
+    /// picks of the same one; a gap of 0 is a plain shuffle.
+    /// </summary>
+    void ShuffleRound(int gap)
+    {
+        for (int slot = 0; slot < roundOrder.Count; slot++)
+        {
+            int end = Mathf.Min(roundOrder.Count, roundOrder.Count - gap + slot);
+            SwapInRound(slot, Random.Range(slot, end));
+        }
+        roundPosition = 0;
+    }
+    void SwapInRound(int slotA, int slotB)
+    {
+        int held = roundOrder[slotA];
+        roundOrder[slotA] = roundOrder[slotB];
+        roundOrder[slotB] = held;
     }
     public void SetSprite(Image mImage)
     {
